When the chosen period includes a year that has no catalog, the progress bar of the Rennerstatistik counts that year's months in its maximum but never moves for them. It therefore stops short even though loading has finished, which looks like an incomplete run. The bar should advance for every month of the period. The months read, the status texts and the cancel behaviour must stay as they are.

The maximum of the progress bar comes from Tools.getAnzahlMonateFromZeitraum over the whole selected range, so it counts every month between start and end. The worker sends its -1 step only from inside the block that is guarded by DBWork.isDatabaseCatalogExisting. If a year has no catalog, that whole block is skipped and none of its months sends a step. The two sides count different things, and the comment above the maximum even admits that the bar can stop short.

Take a range from month 10 of 2022 to month 2 of 2023, where APO2022 is missing and APO2023 exists. The maximum should be 5. Today the worker sends -1 only for months 1 and 2 of 2023, so the bar ends at 2 of 5. With the month loop running for both years, months 10, 11 and 12 of 2022 each send one -1 without being read, then the two months of 2023 follow, and the bar reaches 5. If both catalogs exist, five steps are sent before and after, in the same order relative to the reads.

I could shrink the maximum to the months that really have a catalog instead. That would mean asking the database for each year on the UI thread before the worker starts, and then asking again in the worker. Letting the worker account for every month is simpler and leaves the maximum as it is. An else branch with a second month loop would also work, but it would repeat the cancel check and the step. I prefer one loop over the months, with the catalog answer fetched once per year and kept in a local bool. The step then sits in a single place that every month passes.

The reading side must not shift. The connection is still opened only when a catalog exists and conn is null, so a missing first year does not open anything, and the first year with a catalog does. The positive year*100+month report and the call to fillRennerDaten stay tied to the catalog, because a status text claiming that a skipped month is being prepared would be wrong. The isAbbruch check comes first in each pass, so a cancel also ends the loop of a skipped year. After a cancel or an exception the bar can still stay below its maximum, which is right, since the range was not worked through. The comments on the maximum and on the skipped years have to follow the new behaviour.

A test should use a range that spans one missing and one existing catalog and pin down that the number of -1 reports equals the number of months in the range, while positive reports appear only for the existing year. A range without any catalog is worth a case too: the bar should fill, no connection should be opened, and isDaten should remain false because rennerDatenDIC gains no entries from this loop.

@@ -301,8 +301,7 @@
             progressBar.Visible = true;
             progressBar.Position = 0;
             // One progress step per month of the range, because the worker reports -1 once for
-            // each processed month. Months in years without a catalog are never reported, so the
-            // bar can stop short of its maximum.
+            // each of them, including the months of years without a catalog.
             progressBar.Properties.Maximum = Tools.getAnzahlMonateFromZeitraum(auswahlZeitraumApo.getVonMonatJJJJMM(), auswahlZeitraumApo.getBisMonatJJJJMM());
             // The cumulative comparison always runs from January to the end month of the final
             // year, set against the same months one year earlier.
@@ -446,28 +445,30 @@
                         letzterMonat = 12;
                     else
                         letzterMonat = bisMonat;
-                    // Years whose catalog is missing are skipped without reporting progress. The
+                    // Months of a year without a catalog are not read, but they still step the
+                    // bar, because its maximum counts every month of the range. The
                     // connection is opened only once, for the first year that has a catalog, and
                     // is kept open for all later years while each iYear is passed to
                     // fillRennerDaten.
-                    if (DBWork.isDatabaseCatalogExisting("APO" + iYear.ToString()))
+                    bool isKatalogVorhanden = DBWork.isDatabaseCatalogExisting("APO" + iYear.ToString());
+                    if (isKatalogVorhanden && conn == null)
                     {
-                        if (conn == null)
+                        conn = DBWork.getConnectionForCatalogAPO(iYear);
+                        conn.Open();
+                    }
+                    for (int iMonat = ersterMonat; iMonat <= letzterMonat; iMonat++)
+                    {
+                        if (isAbbruch)
+                            break;
+                        if (isKatalogVorhanden)
                         {
-                            conn = DBWork.getConnectionForCatalogAPO(iYear);
-                            conn.Open();
-                        }
-                        for (int iMonat = ersterMonat; iMonat <= letzterMonat; iMonat++)
-                        {
-                            if (isAbbruch)
-                                break;
-                            // Each month sends two reports. The first is a positive year*100+month
+                            // A month that is read sends two reports. The first is a positive year*100+month
                             // value for the status text, so month 3 becomes year*100+3. The second
                             // is -1, sent after the month is read, to step the bar.
                             bgwFillDatenRenner.ReportProgress(iYear * 100 + iMonat); //Monat fuer Bildschirmdarstellung - ohne konkreten Returnwert.
                             fillRennerDaten(conn, iYear, iMonat, iMonat, apoIKListe);
-                            bgwFillDatenRenner.ReportProgress(-1);
                         }
+                        bgwFillDatenRenner.ReportProgress(-1);
                     }
                 }
                 // Any entry at all counts as data, even if it comes only from the months read
